The facility parts inventory popup repeats work that cannot change its result while it stays open. Every tab tap rebuilds the rows for both tabs and hands them to both panels again, and every row drawn recounts built facilities and veterans several times and looks up the same part widgets more than once.

Prepare the rows once each time the popup is shown, and give each tab its rows only the first time it is selected in that showing. Row order, state texts, part counts, icons and colours must stay as they are, and reopening must show fresh data.

The popup gets everything it displays before it is shown: Open stores the lobby and the inventory, and OnShow turns the lobby into two lists of facility types. Nothing in the tab handling or the drawing alters those sources afterwards. Yet SetCurrentTab calls SetInventoryList on every selection, and its own comment admits that the tab value does not change which data is built. That is the root of the waste: preparing data and choosing a tab are one step when they should be two.

A short session shows the cost. The player opens the popup, taps the pitcher tab, then taps back to batter. Today that is three runs of SetInventoryList, each asking the inventory for the parts of every facility type, creating ten row objects and assigning data to both panels: three builds and six assignments. With the rows prepared in OnShow and handed over on first selection, the same session is one build and two assignments, and the last tap only selects the tab.

The drawing side has the same habit on a smaller scale. The state label asks IsConstructState first, which builds two filtered lists, and then SetEnableConstructState asks for the veteran count twice when there are veterans, and for the facility count once. For CONTACT with two veterans and one built facility, that is five filtered lists for one label whose two numbers were settled when the popup appeared. With both numbers stored on the row, drawing reads 1 and 2 and formats text04 with 2, a comma and space, then text03 with 1, exactly as now.

I therefore want a row object that carries what a row needs: the existing FacilityPartsInfo plus the two counts. FacilityPartsInfo is not declared in this class and is probably used elsewhere, so I do not want to add fields to it. A small private FacilityRow that holds it keeps the change inside this popup, and the part cells can go on receiving the FacilityPartsInfo they take today.

The counts have to be computed after both type lists are complete, so the build goes at the end of OnShow, just before the batter tab is selected. I leave the mapping from growth types to facility types alone; it already runs once per show and gives the right lists. One counting helper that takes the list as an argument replaces the two nearly identical methods, and IsConstructState becomes a plain comparison of the two stored numbers against zero.

The obvious alternative for the tabs is to assign both panels in OnShow and do nothing on a tap. I prefer not to, because the pitcher panel would then receive its rows only while its tab is not selected, and a scroll panel that is probably inactive at that moment may not lay its items out properly. At present the panel always gets an assignment just after its tab is selected. Filling on first selection, after SelectTab, keeps that order for each panel while dropping the repeats.

Two flags record which panels have been filled, and OnShow clears both. That is what makes reopening safe: a new lobby and inventory give new rows, the batter panel is filled straight away, and the pitcher panel is filled again when its tab is first tapped in the new showing. Without the reset, the second opening would keep showing the rows of the first.

Between reopening and that first tap, the pitcher panel still holds the rows of the previous showing. I create new list objects for every build instead of clearing the old ones, so those earlier rows are never altered underneath a panel. It also means each assignment after a reopen passes a different object, as it does today, which matters if the data holder ignores being given the same reference again.

There is one ordering trap. OnFirstShow hands SetupTabs a callback that reaches SetCurrentTab, and I should not assume that the callback fires only on a click. If setup selected a tab at once, before OnShow has built anything, a null list would go to the panel. Starting both row lists as empty lists removes that risk, and OnShow clears the flags afterwards, so an early fill cannot block the real one.

Row order and membership must not move. The build still walks the values of TeamFacilityType in the same order and still uses the same ten cases to choose between batter and pitcher, so any other type is still dropped. The only difference there is that the inventory is asked only for types that get a row, where now it is also asked for any that are then thrown away. A type with no parts object still gets a row, and its cells still start from a count of 0.

The part cells deserve the same treatment, since each row draws one per part type. For a single cell the code now fetches the part name eight times and searches for widgets seven times, although there are only five different widgets: the icon texture and the caption label are each found once for their content and again for their colour. Resolving the name once and each widget once leaves one name call and five searches. The code also gets easier to read, because the two branches then differ visibly only in sprites and colours.

I keep the branch itself as it stands. A count of 3 still gives the green number, com_item_bg_01, table_item_name_on and a full-alpha icon; a count of 0 still gives the grey number, com_item_bg_02, table_item_name_off and an icon at alpha 75. The caption still drops Parts from the part name, and the icon still comes from the same loader call.

Callers notice nothing in the interface. The facilities buttons open this popup through the static Open with no arguments, and neither that method nor the instance Open changes its signature or its result. What a player may notice is that returning to a tab no longer refills it, so its panel is probably left at the scroll position it had. Several comments describe the rebuild on every switch or mention the removed methods, and they have to be corrected along with the code.

A test should pin down the number of data assignments as well as the content: one for the batter panel after opening, one for the pitcher panel after its first tap, and none on later taps. It should then reopen with a different lobby and inventory and check that both tabs show the new numbers. For the label I would cover a type with neither count, one with veterans only, where the facility message still appears with 0, and one with both. A part count of 0 and one above 0 cover the two looks of a cell.

@@ -3,8 +3,9 @@
  * facility type. The static Open fetches the inventory from the server and passes it to the
  * instance Open, which also takes the lobby from the current view; both must be set before the
  * popup is shown. OnShow turns the lobby's built facilities and veteran players into two lists of
- * facility types, and each row's state label counts matches in those lists. Every tab switch
- * rebuilds both row lists from the inventory, and the shared row renderer draws each part type
+ * facility types, then builds every row once, with its parts and its matches in those lists. A
+ * panel receives its rows the first time its tab is selected after OnShow, later tab switches
+ * reuse them, and the shared row renderer draws each part type
  * with a count that is bright when above zero and dimmed otherwise.
  */
 using UnityEngine;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Requires the current view to be a TeamFacilitiesMyView; otherwise the as-cast yields
-        /// null and reading the lobby throws. Stores the lobby and inventory that OnShow and
-        /// SetInventoryList read later.
+        /// null and reading the lobby throws. Stores the lobby and inventory that OnShow builds
+        /// the rows from.
         /// </summary>
         public PopupState Open(DataModel.TeamFacilityInventory teamFacilityInventory)
         {
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Runs once: wires the guide button, makes each tab click select that tab and rebuild the
-        /// lists, and gives both scroll panels the same row renderer, which tells batter and
-        /// pitcher rows apart only by their facility type.
+        /// Runs once: wires the guide button, makes each tab click select that tab and fill its
+        /// panel if that is still due, and gives both scroll panels the same row renderer, which
+        /// tells batter and pitcher rows apart only by their facility type.
         /// </summary>
         protected override void OnFirstShow()
         {
@@ -69,7 +70,7 @@
             this.veteraFacilityTypeList.Clear();
 
             // One entry per built facility, so two built facilities of the same type count as 2 in
-            // GeFacilityUseCount.
+            // the facilityCount of their row.
             foreach (var info in this.lobbyInfo.batterTeamFacilities)
             {
                 this.facilityTypeList.Add(info.Value.type);
@@ -136,7 +137,13 @@
                 }
             }
 
-            // Always starts on the batter tab, which also fills both row lists.
+            // The rows take their counts from the two lists above, so they are built only once
+            // both are complete. Neither panel holds the new rows yet.
+            BuildRowLists();
+            this.batterFilled = false;
+            this.pitcherFilled = false;
+
+            // Always starts on the batter tab; the pitcher panel waits until its tab is selected.
             SetCurrentTab(Tabs.Batter);
         }
 
@@ -146,21 +153,18 @@
         }
 
         /// <summary>
-        /// Builds one FacilityPartsInfo per value of TeamFacilityType, in the enum's value order,
-        /// and splits them into batter and pitcher lists; any type outside the ten listed cases is
-        /// dropped. When info.parts is null, DrawPartInfo shows zero of each part.
-        /// </summary>
-        private void SetInventoryList()
-        {
-            List<FacilityPartsInfo> batterInfoList = new List<FacilityPartsInfo>();
-            List<FacilityPartsInfo> pitcherInfoList = new List<FacilityPartsInfo>();
+        /// Builds one FacilityRow per value of TeamFacilityType, in the enum's value order, and
+        /// splits them into batter and pitcher lists; any type outside the ten listed cases is
+        /// dropped. Both lists are new objects on each call, so rows that a panel still holds from
+        /// an earlier show are never changed under it.
+        /// </summary>
+        private void BuildRowLists()
+        {
+            this.batterRowList = new List<FacilityRow>();
+            this.pitcherRowList = new List<FacilityRow>();
 
             foreach (DataModel.TeamFacilityType type in System.Enum.GetValues(typeof(DataModel.TeamFacilityType)))
             {
-                FacilityPartsInfo info = new FacilityPartsInfo();
-                info.type = type;
-                info.parts = this.teamFacilityInventory.GetParts(type);
-
                 switch (type)
                 {
                     case DataModel.TeamFacilityType.CONTACT:
@@ -168,46 +172,88 @@
                     case DataModel.TeamFacilityType.POWER:
                     case DataModel.TeamFacilityType.RUNNING:
                     case DataModel.TeamFacilityType.FIELDING:
-                        batterInfoList.Add(info);
+                        this.batterRowList.Add(CreateRow(type));
                         break;
                     case DataModel.TeamFacilityType.MOVEMENT:
                     case DataModel.TeamFacilityType.OFFSPEED:
                     case DataModel.TeamFacilityType.CONTROL:
                     case DataModel.TeamFacilityType.STAMINA:
                     case DataModel.TeamFacilityType.MENTAL:
-                        pitcherInfoList.Add(info);
+                        this.pitcherRowList.Add(CreateRow(type));
                         break;
                 }
             }
-
-            // Both panels get fresh data on each call, so the tab that is not selected is
-            // refreshed too.
-            Find<Valvador.Data.DataHolder>("Batter/Scroll/Data").Data = batterInfoList;
-            Find<Valvador.Data.DataHolder>("Pitcher/Scroll/Data").Data = pitcherInfoList;
-        }
-
-        /// <summary>
-        /// Marks the tab selected and then rebuilds the inventory lists; the tab value itself does
-        /// not change which data is built.
+        }
+
+        /// <summary>
+        /// Collects all that is drawn for one facility type: its parts from the inventory and its
+        /// matches in the two type lists. When info.parts is null, DrawPartInfo shows zero of each
+        /// part.
+        /// </summary>
+        private FacilityRow CreateRow(DataModel.TeamFacilityType type)
+        {
+            FacilityPartsInfo info = new FacilityPartsInfo();
+            info.type = type;
+            info.parts = this.teamFacilityInventory.GetParts(type);
+
+            FacilityRow row = new FacilityRow();
+            row.info = info;
+            row.facilityCount = CountType(this.facilityTypeList, type);
+            row.veteranCount = CountType(this.veteraFacilityTypeList, type);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Counts how often the type occurs in the given list; returns 0 when it does not.
+        /// </summary>
+        private int CountType(List<DataModel.TeamFacilityType> typeList, DataModel.TeamFacilityType type)
+        {
+            return typeList.FindAll(p => p == type).Count;
+        }
+
+        /// <summary>
+        /// Marks the tab selected and then fills its panel, in that order, so that a panel gets
+        /// its rows while its own tab is the selected one.
         /// </summary>
         private void SetCurrentTab(Tabs tab)
         {
             LayerUtils.SelectTab<Tabs>(this, tab);
 
-            SetInventoryList();
-        }
-
-        /// <summary>
-        /// Row renderer for both panels: value must be a FacilityPartsInfo, since the as-cast gives
-        /// null otherwise and the first property read throws. Draws the ability name, the
+            FillTab(tab);
+        }
+
+        /// <summary>
+        /// Hands the prepared rows to the panel of the given tab, only the first time after each
+        /// OnShow; going back to a tab that is already filled changes nothing in its panel.
+        /// </summary>
+        private void FillTab(Tabs tab)
+        {
+            if (tab == Tabs.Batter && !this.batterFilled)
+            {
+                Find<Valvador.Data.DataHolder>("Batter/Scroll/Data").Data = this.batterRowList;
+                this.batterFilled = true;
+            }
+
+            if (tab == Tabs.Pitcher && !this.pitcherFilled)
+            {
+                Find<Valvador.Data.DataHolder>("Pitcher/Scroll/Data").Data = this.pitcherRowList;
+                this.pitcherFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Row renderer for both panels: value must be a FacilityRow, since the as-cast gives
+        /// null otherwise and the first field read throws. Draws the ability name, the
         /// construction state label, then one item cell per TeamFacilityPartsType value.
         /// </summary>
         private void OnDrawPartsList(GameObject go, object value)
         {
-            FacilityPartsInfo info = value as FacilityPartsInfo;
+            FacilityRow row = value as FacilityRow;
+            FacilityPartsInfo info = row.info;
 
             UIUtils.Find<UILabel>(go, "Sprite/Type").text = I18nUtils.GetAbilityNameFromTeamFacilityType(info.type);
-            DrawUseState(go, info);
+            DrawUseState(go, row);
 
             foreach (DataModel.TeamFacilityPartsType pt in System.Enum.GetValues(typeof(DataModel.TeamFacilityPartsType)))
             {
@@ -216,44 +262,14 @@
         }
 
         /// <summary>
-        /// True when the type appears at least once among built facilities or veteran-derived
-        /// types; for example no built EYE facility but one veteran EYE batter still counts as in
-        /// use.
-        /// </summary>
-        private bool IsConstructState(DataModel.TeamFacilityType type)
-        {
-            List<DataModel.TeamFacilityType> list = this.facilityTypeList.FindAll(p => p == type);
-            List<DataModel.TeamFacilityType> veteran = this.veteraFacilityTypeList.FindAll(p => p == type);
-            if(list.Count != 0 || veteran.Count != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts matches in the built-facility list only; returns 0 when there are none.
-        /// </summary>
-        private int GeFacilityUseCount(DataModel.TeamFacilityType type)
-        {
-            List<DataModel.TeamFacilityType> list = this.facilityTypeList.FindAll(p => p == type);
-            return list.Count;
-        }
-
-        /// <summary>
-        /// Counts matches in the veteran-derived list only.
-        /// </summary>
-        private int GeVeteranUseCount(DataModel.TeamFacilityType type)
-        {
-            List<DataModel.TeamFacilityType> list = this.veteraFacilityTypeList.FindAll(p => p == type);
-            return list.Count;
-        }
-
-        private void DrawUseState(GameObject go, FacilityPartsInfo info)
-        {
-            if (IsConstructState(info.type))
-            {
-                SetEnableConstructState(go, info);
+        /// A type is in use when it has at least one built facility or one veteran; for example no
+        /// built EYE facility but one veteran EYE batter still counts as in use.
+        /// </summary>
+        private void DrawUseState(GameObject go, FacilityRow row)
+        {
+            if (row.facilityCount > 0 || row.veteranCount > 0)
+            {
+                SetEnableConstructState(go, row);
             }
             else
             {
@@ -277,28 +293,36 @@
                 count = info.parts.GetPartsCount(pt);
             }
 
-            UIUtils.Find<UITexture>(go, "Item/{0}/Texture", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", DataModel.TeamFacilityTypeUtils.GetPartsIconName(info.type, pt));
-            UIUtils.Find<UILabel>(go, "Item/{0}/Sprite/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).text = DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt).Replace("Parts", string.Empty);
+            // The name and the five widgets of the cell are looked up once and used below.
+            string partsName = DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt);
+            UISprite background = UIUtils.Find<UISprite>(go, "Item/{0}", partsName);
+            UISprite captionBackground = UIUtils.Find<UISprite>(go, "Item/{0}/Sprite", partsName);
+            UITexture icon = UIUtils.Find<UITexture>(go, "Item/{0}/Texture", partsName);
+            UILabel captionLabel = UIUtils.Find<UILabel>(go, "Item/{0}/Sprite/Label", partsName);
+            UILabel countLabel = UIUtils.Find<UILabel>(go, "Item/{0}/Label", partsName);
+
+            icon.mainTexture = SingletonMonoBehaviour<Valvador.Resource.ResourceLoader>.Instance.LoadFrom<Texture>("item", DataModel.TeamFacilityTypeUtils.GetPartsIconName(info.type, pt));
+            captionLabel.text = partsName.Replace("Parts", string.Empty);
 
             if (count > 0)
             {
-                UIUtils.Find<UILabel>(go, "Item/{0}/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).Text(new Color32(0, 255, 0, 255), count.ToString());
-
-                UIUtils.Find<UISprite>(go, "Item/{0}", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).SpriteName("com_item_bg_01");
-                UIUtils.Find<UISprite>(go, "Item/{0}/Sprite", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).SpriteName("table_item_name_on");
-
-                UIUtils.Find<UITexture>(go, "Item/{0}/Texture", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).color = new Color32(255, 255, 255, 255);
-                UIUtils.Find<UILabel>(go, "Item/{0}/Sprite/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).color = new Color32(0, 255, 255, 255);
+                countLabel.Text(new Color32(0, 255, 0, 255), count.ToString());
+
+                background.SpriteName("com_item_bg_01");
+                captionBackground.SpriteName("table_item_name_on");
+
+                icon.color = new Color32(255, 255, 255, 255);
+                captionLabel.color = new Color32(0, 255, 255, 255);
             }
             else
             {
-                UIUtils.Find<UILabel>(go, "Item/{0}/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).Text(new Color32(123, 123, 123, 255), count.ToString());
-
-                UIUtils.Find<UISprite>(go, "Item/{0}", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).SpriteName("com_item_bg_02");
-                UIUtils.Find<UISprite>(go, "Item/{0}/Sprite", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).SpriteName("table_item_name_off");
-
-                UIUtils.Find<UITexture>(go, "Item/{0}/Texture", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).color = new Color32(255, 255, 255, 75);
-                UIUtils.Find<UILabel>(go, "Item/{0}/Sprite/Label", DataModel.TeamFacilityPartsTypeUtils.GetPartsName(pt)).color = new Color32(0, 60, 100, 255);
+                countLabel.Text(new Color32(123, 123, 123, 255), count.ToString());
+
+                background.SpriteName("com_item_bg_02");
+                captionBackground.SpriteName("table_item_name_off");
+
+                icon.color = new Color32(255, 255, 255, 75);
+                captionLabel.color = new Color32(0, 60, 100, 255);
             }
         }
 
@@ -308,15 +332,15 @@
         /// example 2 veteran CONTACT batters and 1 built CONTACT facility give text04 with 2, then
         /// ", ", then text03 with 1.
         /// </summary>
-        private void SetEnableConstructState(GameObject go, FacilityPartsInfo info)
+        private void SetEnableConstructState(GameObject go, FacilityRow row)
         {
             string text = string.Empty;
 
-            if (GeVeteranUseCount(info.type) > 0)
-            {
-                text = string.Format(Localization.Get("teamFacility_popup_combinationFacility_text04"), GeVeteranUseCount(info.type)) + ", ";
-            }
-            text += string.Format(Localization.Get("teamFacility_popup_combinationFacility_text03"), GeFacilityUseCount(info.type));
+            if (row.veteranCount > 0)
+            {
+                text = string.Format(Localization.Get("teamFacility_popup_combinationFacility_text04"), row.veteranCount) + ", ";
+            }
+            text += string.Format(Localization.Get("teamFacility_popup_combinationFacility_text03"), row.facilityCount);
 
             UIUtils.Find<UILabel>(go, "Sprite/State").text = text;
             UIUtils.Find<UILabel>(go, "Sprite/State").color = new Color32(0, 255, 255, 255);
@@ -338,6 +362,22 @@
         {
             Batter,
             Pitcher
+        }
+
+        /// <summary>
+        /// One row of either panel, complete when it is built, so that drawing it only reads it.
+        /// </summary>
+        private class FacilityRow
+        {
+            public FacilityPartsInfo info;
+            /// <summary>
+            /// Number of built facilities of the row's type.
+            /// </summary>
+            public int facilityCount;
+            /// <summary>
+            /// Number of veteran players whose growth type maps to the row's type.
+            /// </summary>
+            public int veteranCount;
         }
 
         [SerializeField]
@@ -356,5 +396,16 @@
         /// veteran, filled in OnShow.
         /// </summary>
         private List<DataModel.TeamFacilityType> veteraFacilityTypeList = new List<DataModel.TeamFacilityType>();
+        /// <summary>
+        /// Rows of the two tabs, replaced in every OnShow. They start empty, not null, so that a
+        /// tab selected before the first OnShow finds a usable list.
+        /// </summary>
+        private List<FacilityRow> batterRowList = new List<FacilityRow>();
+        private List<FacilityRow> pitcherRowList = new List<FacilityRow>();
+        /// <summary>
+        /// Whether each panel has received the current rows; both are reset in OnShow.
+        /// </summary>
+        private bool batterFilled;
+        private bool pitcherFilled;
     }
 }
